When the server MAC lookup test fails, or passes on an unexpected card, the report doesn't show which network cards the machine has, which ones were dropped, or what the lookup returned. Each run should record this in the test output so a mismatch can be diagnosed without rerunning on that machine.

ServerMacAddressIsThisMachinesNetworkCard builds a lazy sequence of formatted addresses from NetworkInterface.GetAllNetworkInterfaces(). It keeps only six-byte addresses and passes the lookup's answer straight into Assert.Contains. A failure probably shows the missing value and the surviving strings, but nothing else. There are no interface names, types or states, and no trace of the interfaces the six-byte filter discarded. On a build agent with virtual adapters, tunnels or a loopback, that is not enough to tell whether the server picked a card the filter dropped or a card this machine doesn't have. On a passing run nothing is recorded, so nobody can see which card the server chose.

The class has no way to write test output. xUnit can inject an ITestOutputHelper into the constructor next to the class fixture. It then attaches each line to the test that wrote it, which is cleaner than Console output that the runner may swallow. I reference it fully qualified as Xunit.Abstractions.ITestOutputHelper instead of adding a using, keep it in a field beside db, and change nothing else in the constructor. Only the MAC test writes through it. The other tests' assertions already print the values they compare.

In the MAC test I enumerate the interfaces once. I write one line per card with its name, type, operational status and formatted address, then build cards from the same array with ToList, so the logged list and the checked list match. I store the lookup's answer in a local, log it and check it with Assert.Contains. The agreement check still makes its own two calls. That gives three lookups in total, as before, and every existing check remains.

For a card whose bytes start 10, 255, the address is still "0A-FF-…" and is still a candidate. Now it also appears in the output with its name. A loopback with an empty physical address is still excluded because its byte array has length 0. It now shows up as a logged card with an empty address, which makes the filtering visible. If the server answered with that card, the log would show it directly.

@@ -29,10 +29,13 @@
     public class DatabaseHelperTests : IClassFixture<DatabaseFixture>
     {
         private readonly DatabaseFixture db;
+        // Carries diagnostic lines into the runner's report for the test that wrote them.
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
 
-        public DatabaseHelperTests(DatabaseFixture db)
+        public DatabaseHelperTests(DatabaseFixture db, Xunit.Abstractions.ITestOutputHelper output)
         {
             this.db = db;
+            this.output = output;
             new ProbeRepository();
             // Clears tblSysSetting and inserts exactly A=1 and B=2, so each test sees two rows
             // whatever an earlier test inserted or updated.
@@ -137,12 +140,21 @@
         {
             // Formats each card's address as upper-case hex pairs joined by dashes, so bytes 10
             // and 255 give "0A-FF"; addresses that are not six bytes long are dropped.
-            var cards = NetworkInterface.GetAllNetworkInterfaces()
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // Every card is logged, including those dropped below, so a mismatch shows which
+            // cards the machine has and which of them were candidates.
+            foreach (NetworkInterface card in interfaces)
+                output.WriteLine("Card {0} ({1}, {2}): {3}", card.Name, card.NetworkInterfaceType, card.OperationalStatus,
+                    string.Join("-", card.GetPhysicalAddress().GetAddressBytes().Select(x => x.ToString("X2"))));
+            List<string> cards = interfaces
                 .Select(n => n.GetPhysicalAddress().GetAddressBytes())
                 .Where(b => b.Length == 6)
-                .Select(b => string.Join("-", b.Select(x => x.ToString("X2"))));
+                .Select(b => string.Join("-", b.Select(x => x.ToString("X2"))))
+                .ToList();
+            var mac = ServerMethods.GetServerMacAddress(db.ConnectionString);
+            output.WriteLine("Server lookup named {0}", mac);
             // The server lookup must name one of this machine's cards, and two lookups must agree.
-            Assert.Contains(ServerMethods.GetServerMacAddress(db.ConnectionString), cards);
+            Assert.Contains(mac, cards);
             Assert.Equal(ServerMethods.GetServerMacAddress(db.ConnectionString), ServerMethods.GetServerMacAddress(db.ConnectionString));
         }
     }
